The scheduler tests run against partition 1, which the other tests share, but they do not leave it as they find it. The next-run test puts back only the pending run's time, although its save also rewrites the item's next run, its schedule text and the calendar schedule's start, and nothing checks that the pending run really returned. The history test leaves its made-up run behind every time. Both tests should leave the archiver's schedule and history as they were, and the next-run test should fail if the schedule is not back, so later tests do not depend on order.

The next-run test works on the real scheduled item of partition 1. It reads the earliest pending event into `before`, saves a time three days and an hour ahead, and in the finally block calls `SaveNextRun(before)`. Its own assertions show how far a save reaches: the item's `NextRunDateTime`, the pending event, `startTimeFrom` on the calendar schedule and `ScheduleText`. Only one of those four values is remembered beforehand, so the cleanup can only be right for the other three if they all happened to agree with the pending run.

They need not agree. Suppose the pending run is 2027-06-10 02:00 and the schedule's `startTimeFrom` is 2027-03-01 02:00. The test saves its chosen time, then saves 2027-06-10 02:00 again. By the relation the assertions state, `startTimeFrom` now also reads 2027-06-10 02:00, and the March start is gone. With the start remembered and written back, it reads 2027-03-01 02:00 when the test ends. `ScheduleText` behaves alike: had it been "Every night", the present cleanup leaves "Daily at 02:00", and the new one leaves "Every night".

There is a second hole in the same finally block: the result of the restoring save is ignored. If the screen refused that time, the archiver would stay three days out and this test would still pass, while the comment says the pending run goes back for the other tests' event runs. That claim deserves a check. I place it after the finally block rather than in it, because an assertion failing inside finally would replace the failure from the try body, which is the one a reader needs first.

The history test has the same fault in a simpler form. It inserts a row for partition 1 with a unique message and never removes it, so each execution adds one more finished run that the archiver never made. Two executions against one database leave two such rows today and none afterwards. The test already tolerates foreign rows by looking for its own message, so it does not trip over its own leftovers, but the history it leaves is still false. I keep the row's id in a variable and delete by that id, which cannot touch a real run.

For the schedule I keep `SaveNextRun(before)` and write the other three values directly after it. Replacing the save with an update of the event table is tempting, but I do not know whether a save changes the pending event or replaces it, so the screen is the safer way to move it. The order matters: the save overwrites the three columns, so the direct updates have to follow it. If the restoring save throws, the updates do not happen, but then the test fails loudly anyway.

The comparison of the pending run needs some slack. The save sends whole seconds, so a pending run of 02:00:00.5 can come back as 02:00:00. I accept a minute either way, which is still far too narrow for a run left three days ahead. The three values written directly are compared exactly, since they go back as they were read. `ScheduleText` may be null, so I pass `DBNull.Value` in that case. I read the two dates as plain `DateTime`, which assumes the licence install fills them in; that is probably so, since the dialog works from a next run, but it is worth confirming.

To avoid writing each query three times I name them as local constants beside `pendingRun`, and the existing assertions use those names. The queries and the expected values of those assertions do not change. In the history test only the screen call sits inside the try, so the delete runs even if the call throws, and the assertions afterwards work on the response already held in memory.

What the tests then pin down is both the behaviour and the cleanup: the save still has to move all four places to the chosen time, and all four have to be back before the test passes. The class summary says that only the pending run is put back, so it has to be brought into line.

@@ -15,8 +15,8 @@
     /// partition 1, whose scheduled item comes from installing its licence in
     /// PartitionOneScheduledItem. The holiday and preference tests run a dialog through its whole
     /// cycle: open it, read the mode it reports, then send that mode back as an interactive object
-    /// beside the saved record. The next-run test puts the archiver's pending run back when it
-    /// ends.
+    /// beside the saved record. The next-run test puts the archiver's whole schedule back when it
+    /// ends, and the history test removes the run it adds.
     /// </summary>
     public class CommonConfigurationScreenTests
     {
@@ -203,8 +203,15 @@
             // schedule related to the item.
             const string pendingRun = "SELECT MIN(ei.scheduledDate) FROM hermes.EventInstance ei JOIN dbo.orgCalendarSchedule ocs ON ocs.id = ei.orgCalendarScheduleId " +
                                       "WHERE ocs.relatedObjectFK = @id AND ei.statusId = 0";
-            // The current pending run is kept so the finally block can put it back.
+            const string itemNextRun = "SELECT NextRunDateTime FROM JALDETRO.ScheduledItem WHERE id = @id";
+            const string scheduleStart = "SELECT startTimeFrom FROM dbo.orgCalendarSchedule WHERE relatedObjectFK = @id";
+            const string scheduleText = "SELECT ScheduleText FROM JALDETRO.ScheduledItem WHERE id = @id";
+            // The current pending run is kept so the finally block can put it back. The other three
+            // places a save writes to are kept as well, since they need not agree with that run.
             DateTime before = Db.Scalar<DateTime>(pendingRun, "@id", itemId);
+            DateTime nextRunBefore = Db.Scalar<DateTime>(itemNextRun, "@id", itemId);
+            DateTime startBefore = Db.Scalar<DateTime>(scheduleStart, "@id", itemId);
+            string textBefore = Db.Scalar<string>(scheduleText, "@id", itemId);
             // A future time three days and an hour ahead, cut to the minute.
             DateTime chosen = Minute(DateTime.Now.AddDays(3).AddHours(1));
             try
@@ -215,16 +222,26 @@
                 // pending event, the calendar schedule's start and the item's ScheduleText, which
                 // reads "Daily at HH:mm".
                 Assert.Equal(KS_RESPONSE_CODES.SET_CONFIGURATION_DIALOG_MODIFIED, saved.Response.code);
-                Assert.Equal(chosen, Db.Scalar<DateTime>("SELECT NextRunDateTime FROM JALDETRO.ScheduledItem WHERE id = @id", "@id", itemId));
+                Assert.Equal(chosen, Db.Scalar<DateTime>(itemNextRun, "@id", itemId));
                 Assert.Equal(chosen, Db.Scalar<DateTime>(pendingRun, "@id", itemId));
-                Assert.Equal(chosen, Db.Scalar<DateTime>("SELECT startTimeFrom FROM dbo.orgCalendarSchedule WHERE relatedObjectFK = @id", "@id", itemId));
-                Assert.Equal(string.Format("Daily at {0:HH:mm}", chosen), Db.Scalar<string>("SELECT ScheduleText FROM JALDETRO.ScheduledItem WHERE id = @id", "@id", itemId));
+                Assert.Equal(chosen, Db.Scalar<DateTime>(scheduleStart, "@id", itemId));
+                Assert.Equal(string.Format("Daily at {0:HH:mm}", chosen), Db.Scalar<string>(scheduleText, "@id", itemId));
             }
             finally
             {
                 // The archiver's pending run goes back to when it was, for the other tests' event runs.
                 SaveNextRun(before);
-            }
+                // That save writes the other three places from the same time, so their own values
+                // are put back after it.
+                Db.Exec("UPDATE JALDETRO.ScheduledItem SET NextRunDateTime = @next, ScheduleText = @text WHERE id = @id",
+                    "@next", nextRunBefore, "@text", (object)textBefore ?? DBNull.Value, "@id", itemId);
+                Db.Exec("UPDATE dbo.orgCalendarSchedule SET startTimeFrom = @start WHERE relatedObjectFK = @id", "@start", startBefore, "@id", itemId);
+            }
+            // The save sends whole seconds, so the pending run may come back without its fraction.
+            Assert.InRange(Db.Scalar<DateTime>(pendingRun, "@id", itemId), before.AddMinutes(-1), before.AddMinutes(1));
+            Assert.Equal(nextRunBefore, Db.Scalar<DateTime>(itemNextRun, "@id", itemId));
+            Assert.Equal(startBefore, Db.Scalar<DateTime>(scheduleStart, "@id", itemId));
+            Assert.Equal(textBefore, Db.Scalar<string>(scheduleText, "@id", itemId));
         }
 
         [Fact]
@@ -232,12 +249,22 @@
         {
             decimal itemId = PartitionOneScheduledItem();
             // A unique message lets Contains pick out this run among any others in the history.
-            string message = "History run " + Db.NewId();
+            var historyId = Db.NewId();
+            string message = "History run " + historyId;
             Db.Exec("INSERT INTO JALDETRO.ScheduledItemHistory (id, partitionId, ScheduledItemId, StartDate, EndDate, Message, StatusId) " +
-                    "VALUES (@id, 1, @item, GETDATE(), GETDATE(), @message, 3)", "@id", Db.NewId(), "@item", itemId, "@message", message);
-
-            InteractionResponse response = Screens.Interact(Screens.Request("controller=\"ScheduleHistoryDialog\" commandType=\"KS_CMD_INIT_SCREEN\"",
-                "<DataRequest objectName=\"ScheduleHistoryItems\" />"), "PartitionId", 1);
+                    "VALUES (@id, 1, @item, GETDATE(), GETDATE(), @message, 3)", "@id", historyId, "@item", itemId, "@message", message);
+
+            InteractionResponse response;
+            try
+            {
+                response = Screens.Interact(Screens.Request("controller=\"ScheduleHistoryDialog\" commandType=\"KS_CMD_INIT_SCREEN\"",
+                    "<DataRequest objectName=\"ScheduleHistoryItems\" />"), "PartitionId", 1);
+            }
+            finally
+            {
+                // The archiver never made this run, so it does not stay in partition 1's history.
+                Db.Exec("DELETE FROM JALDETRO.ScheduledItemHistory WHERE id = @id", "@id", historyId);
+            }
 
             Assert.Equal(itemId, response.RootDataObject.DataRecord[0].FindValue<decimal>("id"));
             Assert.Equal("Daily Archiver", response.RootDataObject.DataRecord[0].FindValue<string>("Name"));
